A package can be saved into a folder tree under a path the manager generates, but nothing helps a caller find the saved files again. Whoever wants to open what a folder holds has to enumerate it and compare extensions by hand, and each copy of that code can treat subfolders and letter case differently.

Callers of the package manager should be able to list the package files in a folder, with or without subfolders, in a predictable order. They should also be able to ask whether a single file is named like a package. Existing package manager implementations must keep compiling unchanged.

Saving to a folder tree is described as generating the proper path from the path configuration of the file system. The caller therefore hands over a folder and does not choose where the file ends up. The saved file is returned once, but a later session that knows only the folder has to search for it. The one piece of help near at hand is PackageFileExtension, whose comment already says it is used when naming and filtering package files. The filtering itself is left to every caller.

That filter looks trivial, but it is easy to get slightly wrong. A search pattern built from the extension can behave differently between platforms: letter case may or may not matter, and on the older .NET Framework a three-letter extension in a pattern also matches longer ones. I want one rule that sits beside the contract and depends only on PackageFileExtension, so two callers looking at the same folder get the same answer.

The obvious home would be a new member on IPackageManager, next to the save methods. The trouble is that PackageManager implements this interface, and a new abstract member would stop it compiling until it changed too. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check first. The operation needs nothing from an implementation beyond PackageFileExtension, so extension methods on the interface fit better. They work for every implementation and read the same at the call site.

There are two methods. IsPackageFile answers for one file, comparing the end of its name with PackageFileExtension and ignoring case. FindPackageFiles collects the files of a folder, applies that check and orders the result by full path. The first is public because a caller holding a single file, say one a user has picked, needs the same rule and should not rebuild it. I compare the end of the name rather than FileInfo.Extension, because the latter gives only the part from the last dot on and would never match an extension that itself contains two dots.

Take an extension of ".pkg" and a folder holding "A.pkg", "A.pkg.bak", "notes.txt" and a subfolder "sub" with "B.PKG". Today the interface offers the caller the string ".pkg" and the rest is manual work. With the new method, asking for subfolders yields "A.pkg" and then "B.PKG" from "sub", while asking without them yields only "A.pkg". The ".bak" and ".txt" files are left out in both cases, since neither name ends in ".pkg".

I read the folder with GetFiles rather than a lazy enumeration. The list of files is then fixed at the moment of the call, so a caller that saves further packages into the same folder while looping does not disturb its own loop. It also means a missing or unreadable folder raises the usual DirectoryNotFoundException or UnauthorizedAccessException at the call and not somewhere inside a foreach. I let that exception through: an empty result would make a mistyped path look like a folder without packages. The cost is that all file entries are read before filtering, which seems acceptable for package folders.

The match is by name only. A damaged file with the right extension is still listed, and finding that out remains the job of OpenPackage; the remarks on the new method say so. The method also relies on the extension value carrying its dot. PackageManager builds its file name proposal by appending PackageFileExtension directly to the bare name, so the dot is probably part of the value. The comment inside the property should name the new search as something else that has to stay in step, and the summary of the folder tree save should point readers to it.

A test can use a small stub manager with a fixed extension and a temporary folder. It should pin down the subfolder switch, an upper-case extension, a name such as "A.pkg.bak" being rejected, the order by full path, an empty folder giving an empty result, and a missing folder throwing at the call itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lanrovel.Engineering;
 using Lanrovel.Model.Packages;
 using Lanrovel.Services.Packages.Strategies;
@@ -75,6 +76,7 @@
 
     /// <summary>
     /// Saves the package to the specified folder tree. The proper path is generated according to the path configuration of the file system.
+    /// Saved packages can be found again with <see cref="PackageManagerFolderExtensions.FindPackageFiles"/>.
     /// </summary>
     /// <param name="package">The <see cref="IPackage"/>.</param>
     /// <param name="packageFolder">The package folder.</param>
@@ -240,7 +242,8 @@
     string PackageFileExtension
     {
       // Used when naming and filtering package files; keep it in step with
-      // GetPackageFileNameProposal.
+      // GetPackageFileNameProposal. PackageManagerFolderExtensions finds package
+      // files by this value.
       get;
     }
 
@@ -326,4 +329,43 @@
     /// <returns>Status of package release (<code>true</code> when release was successful)</returns>
     ReleaseResult ReleasePackage(FileInfo releaseConfigurationFile, FileInfo packageFile);
   }
+
+  /// <summary>
+  /// Finds package files in folders on behalf of an <see cref="IPackageManager"/>.
+  /// </summary>
+  public static class PackageManagerFolderExtensions
+  {
+    /// <summary>
+    /// Finds the package files in the specified folder.
+    /// </summary>
+    /// <param name="packageManager">The package manager.</param>
+    /// <param name="packageFolder">The package folder.</param>
+    /// <param name="useSubdirectories">if set to <c>true</c> all subdirectories are searched as well.</param>
+    /// <returns>The package files, ordered by their full path.</returns>
+    /// <remarks>
+    /// Files are matched by name only and are not opened, so a listed file may still be an invalid package.
+    /// </remarks>
+    public static IEnumerable<FileInfo> FindPackageFiles(this IPackageManager packageManager, DirectoryInfo packageFolder, bool useSubdirectories)
+    {
+      SearchOption searchOption = useSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+      // The extension is not part of the search pattern, since pattern matching differs between platforms.
+      return packageFolder.GetFiles("*", searchOption)
+        .Where(file => packageManager.IsPackageFile(file))
+        .OrderBy(file => file.FullName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Determines whether the file is named like a package file. Letter case is ignored.
+    /// </summary>
+    /// <param name="packageManager">The package manager.</param>
+    /// <param name="file">The file to check.</param>
+    /// <returns>
+    /// <c>true</c> if the file name ends with the package file extension; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsPackageFile(this IPackageManager packageManager, FileInfo file)
+    {
+      return file.Name.EndsWith(packageManager.PackageFileExtension, StringComparison.OrdinalIgnoreCase);
+    }
+  }
 }
